On displays that get the small 800x600 window but are at least 1024x768 (for example 1280x800), toggling fullscreen from outside the options screen is always refused. Whichever way the player switches, the game switches back and shows a "can't use" prompt. The options menu, however, can switch these same displays both ways: 1024x768 fullscreen with full-size sprites, or the 800x600 window with scaled sprites. The outside toggle should behave the same way. It should switch to the right resolution and sprite scale and save the new mode. Modes forbidden by the windowed-only or fullscreen-only locks must still be reverted with their prompts.

Today the fullscreen choice can reach the screen by two routes. The options route runs through `SyncSingletonValues`, which calls `HandleFullScreen` with the stored choice. The other route is `UpdateFullscreen`, which runs after the mode has already been flipped from outside these settings, as its own log lines suggest with "[ALT ENTER]". The two routes treat one class of display in opposite ways. That class is a display where `_windowedWidth` is at most 800 or `_windowedHeight` is at most 600, while `_originalScreenWidth` is at least 1024 and `_originalScreenHeight` at least 768.

For that class, `HandleFullScreen` supports both directions. Going to windowed, it takes the branch where the windowed size is small, sets `_ScaleX` and `_ScaleY` to 0.78125, raises `_ReScaleAllSprites` and calls `Screen.SetResolution` with the windowed size and `false`. Going to fullscreen, its second branch sets the scale back to 1, raises `_ReScaleAllSprites` and calls `Screen.SetResolution(1024, 768, true)`. `UpdateFullscreen` tests exactly the same small-window-on-large-display condition and refuses the switch in both directions. It logs "ALT ENTER CANCLED 1024x768", forces the old mode back and shows "CantUseFullScreen" or "CantUseWindowed". So the settings forbid nothing here. Only the outside toggle is refused, and its message is not true for these displays.

The revert is also inconsistent with the menu. When the player toggles to windowed and the code forces fullscreen back, it calls `Screen.SetResolution` with `_originalScreenWidth` and `_originalScreenHeight`, not the 1024x768 the menu uses, and it never touches the sprite scale. Take a 1280x800 display. `SetScreenSize(1280, 800)` takes its middle branch, because 800 is not above 800. That gives a windowed size of 800x600, leaves the sprite scale alone and sets neither lock, since the display is not portrait. Suppose the player is in fullscreen and toggles to windowed. `Screen.fullScreen` is now false, so `UpdateFullscreen` enters the else of the cancel branch and sets 1280x800 fullscreen with the "CantUseWindowed" prompt. Nothing is saved, and the game sits at a resolution the options route never produces.

What I want is for the outside toggle to finish the switch on these displays the way the options route does, then fall through to the code that already accepts a new mode. That code copies `Screen.fullScreen` into `_fullscreen` and into the Singleton, and calls `SaveData`. On the same 1280x800 display, toggling to windowed should then give an 800x600 window, scale 0.78125, the rescale flag set, and `fullscreen` saved as 0. Toggling to fullscreen should give 1024x768 fullscreen, scale 1, the rescale flag, and `fullscreen` saved as 1. Both match what the menu produces for the same choice.

`HandleFullScreen` cannot simply be called from `UpdateFullscreen`. It decides whether a switch is happening by comparing the request with `Screen.fullScreen`. In its windowed branch it requires `Screen.fullScreen` to be true. In its fullscreen branch it requires `Screen.fullScreen` to be false. After an outside toggle, `Screen.fullScreen` already reports the new mode, so both tests fail and nothing is applied. Only `_justloaded` makes it skip that comparison. Setting `_justloaded` from `UpdateFullscreen` would reuse a flag whose documented meaning is "first call after LoadData". That would be confusing.

So I move the body of `HandleFullScreen` into a private method that takes the requested mode and an explicit `force` argument. `force` takes the place of `_justloaded` in both branch conditions. `HandleFullScreen` keeps its public signature and becomes a thin wrapper. It passes `_justloaded` as `force`, clears `_justloaded` afterwards and returns the result. Its behaviour for `SyncSingletonValues` is therefore unchanged: the same conditions, the same resolutions, the same scale values, the same log texts and the same mirroring into `ConsVariable`. `UpdateFullscreen` calls the new method with `Screen.fullScreen` as the request and `force` set to true, because the mode has already changed.

The small-window-on-large-display condition appears in the fullscreen branch of the switch and again in `UpdateFullscreen`. I pull it into one small private predicate so the two places cannot drift apart. The windowed branch of the switch keeps its own narrower test, which looks only at the windowed size. I leave that alone because it decides which resolution and scale windowed mode uses, and the options route depends on it exactly as it is.

In `UpdateFullscreen` the two lock branches stay exactly as they are. A windowed-only display that lands in fullscreen is still put back into its window with "NotSupportFScreen". A fullscreen-only display that lands in a window is still put back with "NotSupportWindow". The cancel branch disappears. In its place, the accepting else first checks the predicate and, if it holds, completes the switch through the new method, then carries on into the existing success log and save.

I considered keeping the cancel branch and only rewording its prompt. That would still leave the outside toggle unable to do what the menu does. I also considered writing the resolution and scale calls a second time inside `UpdateFullscreen`. That would duplicate the 0.78125 scale and the 1024x768 target, which are exactly the values the two routes must agree on.

Now the edge cases. On a display of 1920x1080, `SetScreenSize` chooses a 1024x768 window, so the predicate is false. The toggle then goes straight to the success branch as today, with no resolution call, as on the options route where `HandleFullScreen` returns false and only `Screen.fullScreen` is set. A display of 800x600 or smaller is fullscreen-only unless it is portrait, so it is caught by the lock branches before the predicate matters. A portrait display is windowed-only and is likewise handled by the first lock branch.

The accepting branch still reads `Screen.fullScreen` for `_fullscreen` after the forced switch. The requested mode passed to `Screen.SetResolution` equals the mode the toggle already set, so whichever value the property reports that frame is the same. I also write the new mode into `Singleton.GetInstance()._fullscreen` as before. Whatever watches for the toggle then probably sees the stored mode agree with the screen, and the forced resolution call should not trigger a second round.

Callers notice two differences. The "CantUseFullScreen" and "CantUseWindowed" prompts are no longer shown. On these displays the toggled mode is now saved, where before the old mode was restored and nothing was stored. Nothing changes for `LoadData`, which still reaches `HandleFullScreen` through `SyncSingletonValues` with `_justloaded` set. The stored keys and their 1/0 encoding stay the same. The doc comment on `UpdateFullscreen` says the small window is reverted, and the class comment at the top mentions only the undoing of forbidden mode switches, so I correct them to describe the completed switch.

A test should pin the 1280x800 case in both directions. After an outside toggle to windowed it should expect scale 0.78125, `_ReScaleAllSprites` true, an 800x600 windowed resolution and `_fullscreen` false saved. After a toggle to fullscreen it should expect scale 1, a 1024x768 fullscreen resolution and `_fullscreen` true saved. It should also check that a 1920x1080 display still only saves the mode, that both lock branches still revert and prompt, and that `HandleFullScreen` right after `LoadData` still applies the saved mode when `Screen.fullScreen` already matches it.

@@ -4,8 +4,9 @@
  * which applies the fullscreen choice through HandleFullScreen. UpdateValues pulls the values back
  * from the Singleton and saves them. SetScreenSize records the display size, picks the windowed
  * resolution and sprite scale, and may lock the game to windowed-only or fullscreen-only. Those
- * lock flags gate the fullscreen handling in SyncSingletonValues and UpdateFullscreen, which
- * undoes forbidden mode switches and shows a prompt.
+ * lock flags gate the fullscreen handling in SyncSingletonValues and UpdateFullscreen. The latter
+ * undoes forbidden mode switches with a prompt; otherwise it completes the switch the same way
+ * HandleFullScreen does, including the small-window resolution and sprite scale, and saves it.
  */
 using UnityEngine;
 
@@ -174,10 +175,23 @@
 
 	public bool HandleFullScreen(bool fullscreen)
 	{
+		bool result = this.ApplyScreenMode(fullscreen, this._justloaded);
+		// Only the first call after LoadData treats the current mode as unknown.
+		this._justloaded = false;
+		return result;
+	}
+
+	/// <summary>
+	/// Sets the resolution and sprite scale that the requested mode needs when the small window is
+	/// in use. Without force it acts only when Screen.fullScreen differs from the request; with
+	/// force it acts whatever Screen.fullScreen reports. Returns true if it set a resolution.
+	/// </summary>
+	private bool ApplyScreenMode(bool fullscreen, bool force)
+	{
 		bool result = false;
 		// Switching to windowed with a small window: scale sprites down, flag them for rescaling
 		// and set the windowed resolution.
-		if ((Screen.fullScreen || this._justloaded) && !fullscreen)
+		if ((Screen.fullScreen || force) && !fullscreen)
 		{
 			if (this._windowedWidth <= 800f || this._windowedHeight <= 600f)
 			{
@@ -189,7 +203,7 @@
 				Debug.Log("Setting screen to windowed 800x600");
 			}
 		}
-		else if ((!Screen.fullScreen || this._justloaded) && fullscreen && (this._windowedWidth <= 800f || this._windowedHeight <= 600f) && this._originalScreenWidth >= 1024f && this._originalScreenHeight >= 768f)
+		else if ((!Screen.fullScreen || force) && fullscreen && this.UsesSmallWindowOnLargeScreen())
 		{
 			Singleton.GetInstance()._ScaleX = 1f;
 			Singleton.GetInstance()._ScaleY = 1f;
@@ -200,9 +214,16 @@
 		}
 		ConsVariable._ScaleX = Singleton.GetInstance()._ScaleX;
 		ConsVariable._ScaleY = Singleton.GetInstance()._ScaleY;
-		// Only the first call after LoadData treats the current mode as unknown.
-		this._justloaded = false;
 		return result;
+	}
+
+	/// <summary>
+	/// True when the window is at most 800 wide or 600 high while the display is at least
+	/// 1024x768, so windowed and fullscreen use different resolutions and sprite scales.
+	/// </summary>
+	private bool UsesSmallWindowOnLargeScreen()
+	{
+		return (this._windowedWidth <= 800f || this._windowedHeight <= 600f) && this._originalScreenWidth >= 1024f && this._originalScreenHeight >= 768f;
 	}
 
 	public void UpdateValues()
@@ -218,8 +239,9 @@
 
 	/// <summary>
 	/// Runs after the fullscreen state has been toggled from outside these settings. It reverts
-	/// modes the lock flags forbid, and also reverts a small window on a large display in either
-	/// direction. Otherwise it accepts the new mode and saves it.
+	/// modes the lock flags forbid. Otherwise it accepts the new mode and saves it; with a small
+	/// window on a large display it first applies the resolution and sprite scale of the new mode,
+	/// as the options menu does.
 	/// </summary>
 	public void UpdateFullscreen()
 	{
@@ -237,24 +259,14 @@
 			Screen.fullScreen = true;
 			this.PromptMessage("NotSupportWindow");
 		}
-		else if ((this._windowedWidth <= 800f || this._windowedHeight <= 600f) && this._originalScreenWidth >= 1024f && this._originalScreenHeight >= 768f)
-		{
-			Debug.Log("ALT ENTER CANCLED 1024x768");
-			if (Screen.fullScreen)
-			{
-				Screen.SetResolution((int)this._windowedWidth, (int)this._windowedHeight, false);
-				Screen.fullScreen = false;
-				this.PromptMessage("CantUseFullScreen");
-			}
-			else
-			{
-				Screen.SetResolution((int)this._originalScreenWidth, (int)this._originalScreenHeight, true);
-				Screen.fullScreen = true;
-				this.PromptMessage("CantUseWindowed");
-			}
-		}
 		else
 		{
+			// With a small window on a large display the two modes use different resolutions and
+			// sprite scales, so the toggle is completed the way the options menu completes it.
+			if (this.UsesSmallWindowOnLargeScreen())
+			{
+				this.ApplyScreenMode(Screen.fullScreen, true);
+			}
 			Debug.Log(string.Concat(new object[]
 			{
 				"ALT ENTER SUCCESS Windowed res : ",
